The test driver answers every message box or dialog with Yes unless a test writes its own handler. A test that needs "No" to the first question and "Yes" to the next has to build that handler by hand. Tests should be able to list the answers in order instead.

Dialogs starts a 50 ms timer that scans Application.OpenForms for modal, visible forms it has not yet seen. It records each one's text through MessageText and passes it to the handler. If there is no handler, it sets the form's DialogResult to Yes. Setting DialogResult on a modal form to any value but None closes it, so any answer but None works. The only built-in behaviour, though, is "Yes to everything". Tests for confirmations such as deleting an item or discarding changes probably need to decline a question, or answer a chain of questions differently. Each such test would need its own lambda with a counter or a queue.

I want a companion method, Answered(action, params DialogResult[] answers). It wraps Dialogs and gives each new dialog the next answer from a queue. Dialogs' single-threaded timer already sees dialogs in the order they open, so the answers follow that order. The texts come back exactly as Dialogs returns them, so a test can check both what was asked and how it was answered.

I am not adding a params overload named Dialogs. A call like Dialogs(action) would then match both the optional-handler form and the empty-params form. That is legal but easy to misread, and it risks ambiguity later. A separate name also leaves every existing Dialogs call exactly as it is.

One edge case is a run that opens more dialogs than there are answers. The extras are answered Yes, the same default Dialogs uses, so a short list behaves like today's default for the rest. Answers left unused are not an error. Tests should compare the returned texts to pin down how many dialogs appeared.

Take an action that asks "Save changes?" and then "Close screen?". Dialogs(action) answers Yes and Yes. Answered(action, DialogResult.No) answers No, then Yes. Answered(action, No, No) answers No to both. All three return the same two texts. The Dialogs summary also gets a pointer to the new method.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Runs the action; each message box or modal dialog it opens is passed to the handler
-        /// (null: answered Yes) and its text recorded. Returns the texts in order.
+        /// (null: answered Yes) and its text recorded. Returns the texts in order. To give set answers
+        /// in turn instead, see Answered.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> handler = null)
         {
@@ -145,6 +146,19 @@
         }
 
         /// <summary>
+        /// Runs the action; the message boxes or modal dialogs it opens get the answers in turn, those
+        /// past the last answer Yes. Returns their texts in order, as Dialogs does.
+        /// </summary>
+        public static List<string> Answered(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return Dialogs(action, f =>
+            {
+                f.DialogResult = left.Count > 0 ? left.Dequeue() : DialogResult.Yes;
+            });
+        }
+
+        /// <summary>
         /// A message box's message (Mono keeps it in the box's form), else the window's caption.
         /// </summary>
         private static string MessageText(Form f)
